A failed theme switch can leave the editor half changed. The light or dark variant is switched before the new brushes are known to load. If the light theme itself fails, nothing puts the variant back, and light controls sit on dark brushes. If another theme fails, the user is thrown into light even when a working theme was showing.

A failed switch should leave the theme that was showing fully in place, variant and brushes together. Light should remain the fallback when no theme has been applied successfully yet. Failures must still be logged and return false.

A theme here has two halves: the requested variant on the application, which drives the built-in control styles, and a merged brush dictionary. They only look right together. ApplyCore sets the variant first, then builds the include, forces it to load by reading Loaded, and finally swaps it in. The comment above the assignment admits the consequence: a load failure leaves the variant switched until the Light fallback resets it.

That fallback does not cover every case. TryApply runs it only when the failing theme is not ThemeManager.Light. Suppose Dark is showing and the user picks Light, but the Light dictionary throws on load. Today the variant becomes Light, the load throws, the Dark brushes stay merged, and the condition rules out any fallback. TryApply returns false with the application stuck on a Light variant over Dark brushes. With the new order the load throws while the variant is still Dark, so both halves remain Dark and the result is still false.

The second problem is what the fallback does when it works. Take Dark showing and some other theme whose brushes cannot be loaded. At present ApplyCore is run again for ThemeManager.Light, so a user with a perfectly good dark screen is moved to a bright one they never chose. Under the new lines nothing has been touched when the load fails, a theme has already been applied, and the fallback is skipped, so Dark stays.

The main cure is ordering: do everything that is likely to fail before changing anything the user can see. Reading Loaded already serves that purpose for the dictionary swap, since a bad URI or bad XAML throws there. Moving the variant assignment below it extends the same protection to the other half. Simply letting Light be retried would not help, because a dictionary that has just failed to load will most likely fail again.

Ordering alone does not make the switch whole, though. Assigning the variant and replacing a merged dictionary both notify the running interface, and a handler may throw after the value has already changed. So I remember the variant beforehand and wrap the two assignments. If either throws, I look for the new include in the merged list. If it is there, the previous include goes back into the same position, or the new one is removed when there was none before. Then the old variant is restored and the exception is rethrown, so TryApply logs it as it does now. If the variant assignment is what threw, the new include is not in the list and the brushes are left alone.

Light still has a job at startup. If the first theme requested is Dark and it fails, there is no earlier choice to protect, and the application should end up in Light as it does today. I considered deciding this by whether a brush include is already merged, but the application may well start with one declared in its own markup while its variant is something else, and keeping that pair could give exactly the mismatch I want to avoid. A private flag, set only once ApplyCore has finished both halves, answers the real question: has a complete theme been applied yet.

The flag also covers a failed restore. If putting the old theme back throws as well, the state on screen can no longer be trusted, so I log that second error and clear the flag. TryApply then tries Light, provided Light was not the theme that failed. The original exception is still the one that reaches TryApply, because the restore error is caught and logged separately.

For callers the signature and the meaning of the return value stay the same: true when the requested theme was applied, false otherwise, even if the Light fallback worked. SettingsViewModel calls TryApply as a bare statement in two places and ignores the result, so it keeps compiling. What it will notice is that a failed switch no longer moves the application to Light once a theme is in place. Its selected value can differ from what is showing after a failure, but that is equally possible today, and I leave it alone.

Tests should pin down the pairs, not just the return value. With Dark applied, a failing Light must return false and leave both the Dark variant and the same Dark include. With Dark applied, another failing theme must do likewise. With nothing applied yet, a failing Dark must end in Light and return false. A successful switch should still replace the include at its existing index and not append a second one. A handler that throws once during the swap would exercise the restore path, and there the include and the variant must both be back to their earlier values.

@@ -1,7 +1,8 @@
 /*
  * Switches the running application between the light and dark themes by setting the requested
- * theme variant and swapping the merged brush dictionary. On failure it logs the error, tries the
- * light theme once, and returns false.
+ * theme variant and swapping the merged brush dictionary. The two change together or not at all:
+ * on failure it logs the error, keeps the theme that was showing, and returns false. The light
+ * theme is tried once as a fallback when no theme has been applied yet.
  */
 using System.Linq;
 using System;
@@ -14,6 +15,9 @@
 
 public static class ThemeApplier
 {
+    // True while a completely applied theme is showing, so a failed switch has something to keep.
+    private static bool _hasApplied;
+
     public static bool TryApply(ThemeInfo theme)
     {
         if (theme == null) theme = ThemeManager.Light;
@@ -25,9 +29,10 @@
         catch (Exception ex)
         {
             Log.Error($"ThemeApplier failed for {theme.Code}: {ex}");
-            // Returns false even when the Light fallback succeeds, and Light itself is never
-            // retried.
-            if (theme != ThemeManager.Light)
+            // ApplyCore leaves an earlier theme in place, so Light is only needed when there is
+            // none. Returns false even when the Light fallback succeeds, and Light itself is
+            // never retried.
+            if (!_hasApplied && theme != ThemeManager.Light)
             {
                 try
                 {
@@ -51,12 +56,6 @@
             return false;
         }
 
-        // The variant changes before the new dictionary loads, so a load failure leaves it
-        // switched until the Light fallback resets it.
-        app.RequestedThemeVariant = theme.IsDark
-            ? Avalonia.Styling.ThemeVariant.Dark
-            : Avalonia.Styling.ThemeVariant.Light;
-
         var resources = app.Resources.MergedDictionaries;
         // Both theme URIs contain "SkinBrushes", so switching from Light to Dark finds and
         // replaces the SkinBrushesLight entry.
@@ -68,18 +67,45 @@
             Source = source
         };
         // Reading Loaded forces the dictionary to load now, so a bad URI or bad XAML throws before
-        // the existing include is replaced.
+        // the variant or the existing include is touched.
         _ = include.Loaded;
 
-        if (existingInclude != null)
+        var previousVariant = app.RequestedThemeVariant;
+        try
         {
-            var idx = resources.IndexOf(existingInclude);
-            resources[idx] = include;
+            app.RequestedThemeVariant = theme.IsDark
+                ? Avalonia.Styling.ThemeVariant.Dark
+                : Avalonia.Styling.ThemeVariant.Light;
+
+            if (existingInclude != null)
+            {
+                var idx = resources.IndexOf(existingInclude);
+                resources[idx] = include;
+            }
+            else
+            {
+                resources.Add(include);
+            }
         }
-        else
+        catch
         {
-            resources.Add(include);
+            // A change handler can throw after the value is already set, so put both halves back.
+            try
+            {
+                var idx = resources.IndexOf(include);
+                if (idx >= 0 && existingInclude != null) resources[idx] = existingInclude;
+                else if (idx >= 0) resources.RemoveAt(idx);
+                app.RequestedThemeVariant = previousVariant;
+            }
+            catch (Exception restoreEx)
+            {
+                Log.Error($"ThemeApplier could not restore the previous theme: {restoreEx}");
+                _hasApplied = false;
+            }
+            throw;
         }
+
+        _hasApplied = true;
         return true;
     }
 }
